The object grounder decides whether it is grounded from whichever ray hit it processes last. A TrapDoor hit on one ray wipes out a real ground hit found by an earlier ray, and the object is unparented while it still stands on solid ground. Also, when several rays hit different platforms, the object ends up parented to whatever was hit last in ray order, not to what it actually rests on.

The object should count as grounded whenever any ray hits non-TrapDoor ground, whatever order the hits come in. It should follow the closest such ground.

Today GroundCheck resets `grounded` and `smallestFraction`, casts five short rays along the bottom edge of the capsule and walks every hit of every ray. Each hit overwrites `grounded`. A TrapDoor hit sets it to false. Any other hit sets it to true and calls SetParent on that hit's transform at once. After the loops, `if (!grounded)` unparents. The existing comment already admits the consequence: a TrapDoor hit after a ground hit clears the flag, and the object is unparented even though it was just parented. `smallestFraction` is tracked for every hit, TrapDoor ones included, but nothing in the check uses it to pick anything.

Two faults follow from letting the last hit win. First, a crate straddling the edge of a trap door and a solid floor flickers between grounded and ungrounded depending on which ray comes last. Rays run left to right because `lerp` goes from 0 to 1, so a trap door under the right edge always wins. Second, the parent is reassigned once per ground hit. If the left edge rests on one moving platform and the right edge only grazes another within `groundCheckSpace`, the object is carried by the grazed one simply because its ray is processed later.

Take an example with the current lines. Ray 0 hits a platform at fraction 0.2 and ray 4 hits a TrapDoor at fraction 0.0. After ray 0, `grounded` is true and the parent is the platform. Ray 4 sets `grounded` false, and the tail of the method calls SetParent(null). The crate drops off the platform it stands on. With the new lines, the TrapDoor hit is skipped, `grounded` stays true, and the parent is the platform. In a second case, ray 1 hits platform A at fraction 0.1 and ray 3 hits platform B at fraction 0.6. Today the parent ends as B. With the change it ends as A, the closer ground.

The fix makes TrapDoor hits neutral. They are skipped with `continue`, so they neither set nor clear `grounded` and no longer feed `smallestFraction`. Any other hit sets `grounded` to true, and that value is never reset within the check. Instead of parenting inside the loop, I keep a local `closestGround` and update it together with `smallestFraction` whenever a ground hit's fraction is strictly smaller. After both loops, the object is parented to `closestGround` if grounded and unparented otherwise. Fractions of real hits lie between 0 and 1, so the first ground hit always beats the initial infinity, and `closestGround` is never null when `grounded` is true. On ties, the strict comparison keeps the earlier ray.

I considered keeping the in-loop SetParent and only dropping the `grounded = false` branch. That fixes the flicker but still parents to the last ground hit, and it still reparents several times per frame. Deciding once after the loops solves both with one rule. It also gives `smallestFraction` a real purpose. That field is private and probably read nowhere else, so narrowing it to ground hits only is safe.

Behaviour that stays: with no hits at all, or only TrapDoor hits, `grounded` ends false and SetParent(null) runs as before. With a single ground hit, the result is the same as today. The public GroundCheck signature, the serialized `m_WhatIsGround` field and the component's name are unchanged, so the tests that add objGrounder to a crate and set `m_WhatIsGround` to the Terrain mask keep compiling and configuring it the same way. The file header's promise to parent "to each non-TrapDoor hit" and the comment about the last hit deciding both become false, so I rewrite them.

A test should place a crate so that one edge ray lands on Terrain ground and the other on a TrapDoor-tagged collider, call GroundCheck, and assert the crate's parent is the ground. It should then try the mirrored layout to show order no longer matters. A second test can put two ground colliders at different heights under the two edges and assert the parent is the nearer one. An existing-style case with only a TrapDoor beneath should still end with a null parent.

@@ -1,7 +1,7 @@
 /*
  * Keeps an object attached to the ground it stands on: every frame GroundCheck casts five short
  * downward rays across the bottom of its capsule collider against the m_WhatIsGround layers,
- * parents the object to each non-TrapDoor hit, and unparents it when the check ends ungrounded.
+ * parents the object to the nearest non-TrapDoor hit, and unparents it when no such hit exists.
  */
 using UnityEngine;
 
@@ -43,6 +43,7 @@
     {
         smallestFraction = Mathf.Infinity;
         grounded = false;
+        Transform closestGround = null;
 
         for (int i = 0; i < verticalRays; i++)
         {
@@ -55,29 +56,32 @@
             {
                 RaycastHit2D hitInfo = hitInfos_ground[j];
 
-                // The last processed hit decides grounded, so a TrapDoor hit after a ground hit
-                // clears it and the object is then unparented below even though SetParent was
-                // already called.
-                if(hitInfo.transform.gameObject.tag == "TrapDoor")
+                // A TrapDoor hit never grounds the object and never clears a ground hit found
+                // by another ray, whatever order the hits come in; it is simply skipped.
+                if (hitInfo.transform.gameObject.tag == "TrapDoor")
                 {
-                    grounded = false;
+                    continue;
                 }
-                else
-                {
-                    grounded = true;
-                    SetParent(hitInfo.transform.gameObject.transform);
-                }
+
+                grounded = true;
                 
 
+                // The closest ground hit across all rays becomes the parent, instead of
+                // whichever hit happened to be processed last.
                 if (hitInfo.fraction < smallestFraction)
                 {
                     smallestFraction = hitInfo.fraction;
+                    closestGround = hitInfo.transform;
                 }
             }
 
         }
 
-        if (!grounded)
+        if (grounded)
+        {
+            SetParent(closestGround);
+        }
+        else
         {
             SetParent(null);
         }
